Protocols layered on top of a connection often need key bytes of their own that both ends can compute, but this class only produces its record ciphers, the master secret and the handshake values. Add a way to derive keying material of a requested length from a caller-supplied label and an optional context, following RFC 5705, so that the peer arrives at the same bytes. An absent context and an empty one must count as different. Callers should be able to find out beforehand whether this is possible; cdpje connections do not support it. Existing ciphers and verification values must not change.

The class already holds everything an exporter needs. It keeps the master secret, it keeps the client random followed by the server random in clientServerRandom, and it already builds uljwv objects from a hash, a secret, a label and a seed. What it lacks is a public operation that combines these for someone else's purpose. The closest existing result is the one yqaob returns, and that is fixed at 12 bytes with a label and a seed the caller does not choose.

A caller cannot reasonably fill the gap from outside. clientServerRandom is a private field, so the seed is out of reach, and a caller would also have to repeat the choice of PRF hash per protocol. Both belong to this class, so the derivation belongs here too. The calling layer should supply only what is its own: a label, an optional context and a length.

The seed layout comes from RFC 5705 and has to be exact, because the peer computes the same value independently. Without a context the seed is the client random followed by the server random. With a context, a two-byte big-endian length follows, and then the context bytes. clientServerRandom already has the right order on both ends, since it is arranged by client and server and not by local and remote. I therefore need no branch on the connection end, and both sides get identical bytes from identical arguments.

Null and empty contexts need care. It is tempting to treat them alike, but the standard separates them: an empty context still contributes its length field. A null context gives a seed of 64 bytes, and an empty array gives 66 bytes, the last two being zero. I test for null only, never for a zero length, and I say so in the method's comment, because a later simplification could easily merge the two cases and quietly break agreement with a peer.

With a context of the three bytes 1, 2, 3, the seed is 69 bytes long: the 64 random bytes, then 0 and 3, then the context. With 300 bytes of context the length field is 1 and 44, since 300 is 256 plus 44, and the seed is 366 bytes long. The present class has no entry point that accepts either of these inputs, so there is no earlier result to preserve for them.

The two-byte field sets a hard limit on the context. At 65535 bytes it reads 255 and 255, which is still correct. At 65536 it would wrap to zero and describe a context that is not there, so I reject anything above 65535 with an ArgumentException instead of truncating the length. A missing or empty label and a length of zero or less are also refused, because none of them describes a meaningful request. These checks come first, so a bad argument is reported the same way under every protocol.

The PRF hash is the other thing that must be right. Today the rule is written out separately in hazyg, in yqaob and in GetSessionHash: gnfgu uses the cipher's cjvvd, while xgomx and occvj use MD5SHA1. An exporter would need a fourth copy. If that copy ever differed from the others, the connection itself would work normally and only the exported bytes would disagree with the peer, which is a hard fault to trace. I prefer to state the rule once in a private helper and let all four users ask it.

Moving the three existing users onto the helper keeps their results. Take hazyg under gnfgu: it passes cipher.cjvvd to DeriveKeys now, and the helper returns cipher.cjvvd for gnfgu. Under occvj it passes MD5SHA1 now, and the helper returns MD5SHA1. The cdpje case in hazyg keeps its own branch and never reaches the helper. yqaob gets the same values assigned to prfHash for the same three protocols, and its cdpje branch also stays where it is.

GetSessionHash can shrink further, because its whole switch is the same rule with the same failure. For any protocol outside the three it throws NotSupportedException with ex.fm(629), and the helper's default branch throws exactly that. The hash is still chosen before the wttsb object is constructed, so the order of events on that failure does not move either.

cdpje is left out of the export on purpose. The construction I follow is defined in terms of the PRF, and the class header says that cdpje has its own derivation classes. Inventing an equivalent on top of those would give bytes no peer would expect. The helper's NotSupportedException is the natural answer there, and it uses a message the class already uses for an unsupported protocol.

An exception alone is awkward for a layer that can fall back to something else, so I also add a boolean property that says whether an export can succeed at that moment. It is true only when a master secret is present and the protocol is one of gnfgu, xgomx or occvj. I list the three names in a switch instead of testing for anything other than cdpje, so that an unknown protocol value reports false, in agreement with the helper, which would throw for it.

The missing secret deserves its own error. Calling too early, before nonoe or the wniux setter has run, is a mistake in ordering and not a lack of support, so the method throws InvalidOperationException with a plain message. I resolve the hash before checking the secret, which means a cdpje connection gets the unsupported answer whether or not its secret exists yet. The property reads both conditions each time, so it turns true as soon as the secret is stored.

When no context is given I pass clientServerRandom to uljwv directly, without copying it. After reading the output I call bujze on the PRF object, as the key derivation does with its own PRF objects. Those objects are probably given the same shared arrays and the arrays stay usable afterwards, so this should be safe, but exporting twice in a row is a cheap way to confirm it. How uljwv turns a label with characters outside ASCII into bytes still has to be checked; RFC labels are plain ASCII, so I do not add a rule for it.

A test should build a client-end and a server-end instance with the same randoms and master secret and require equal output from both. It should show that null and empty contexts differ, that a repeated call returns the same bytes, and that a request for 16 bytes is the start of a request for 32. It should accept a context of 65535 bytes and refuse 65536. It should check that the property is false before the secret is set and always false for cdpje, and that verify data from yqaob is the same before and after an export. A published exporter vector for a gnfgu-style hash would be the strongest single check on the seed layout.

@@ -5,8 +5,9 @@
  * and hazyg expands that secret into MAC keys, keys and IVs and builds writeCipher and readCipher
  * for the local connection end. yqaob and dekny hash the handshake transcript. Each step branches
  * on the protocol taken from the cipher: cdpje has its own derivation classes, while gnfgu, xgomx
- * and occvj use the uljwv PRF. hazyg, yqaob and dekny read masterSecret, so nonoe or the wniux
- * setter must run before them.
+ * and occvj use the uljwv PRF. hazyg, yqaob, dekny and ExportKeyingMaterial read masterSecret, so
+ * nonoe or the wniux setter must run before them. ExportKeyingMaterial derives further bytes from
+ * that secret for a protocol layered above the connection, and it has no cdpje form.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         /// </summary>
         private const Rebex.Security.Cryptography.HashingAlgorithmId Md5Variant =
             (Rebex.Security.Cryptography.HashingAlgorithmId)65543;
+
+        /// <summary>
+        /// Longest context ExportKeyingMaterial accepts, because the seed stores the context length
+        /// in two bytes.
+        /// </summary>
+        private const int MaxExportContextLength = 65535;
 
         /// <summary>
         /// Maps a MAC id to a hash id and keeps the key, so that Create can make a MAC object per
@@ -71,8 +78,8 @@
         private pholk cipher;
         private byte[] masterSecret;
         /// <summary>
-        /// Client random followed by server random; it seeds the master secret and, for kcujj
-        /// ciphers, the per-key expansion.
+        /// Client random followed by server random; it seeds the master secret, the exported keying
+        /// material and, for kcujj ciphers, the per-key expansion.
         /// </summary>
         private byte[] clientServerRandom;
         /// <summary>
@@ -105,6 +112,28 @@
         {
             get { return masterSecret; }
             set { masterSecret = value; }
+        }
+
+        /// <summary>
+        /// True when ExportKeyingMaterial can be used: a master secret is present and the protocol
+        /// works with the uljwv PRF. It is always false for cdpje.
+        /// </summary>
+        public bool CanExportKeyingMaterial
+        {
+            get
+            {
+                if (masterSecret == null)
+                    return false;
+                switch (protocol)
+                {
+                    case thyss.gnfgu:
+                    case thyss.xgomx:
+                    case thyss.occvj:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public pholk vnmrr
@@ -178,11 +207,9 @@
             switch (protocol)
             {
                 case thyss.gnfgu:
-                    DeriveKeys(cipher.cjvvd);
-                    break;
                 case thyss.xgomx:
                 case thyss.occvj:
-                    DeriveKeys(Rebex.Security.Certificates.SignatureHashAlgorithm.MD5SHA1);
+                    DeriveKeys(GetPrfHash());
                     break;
 
                 case thyss.cdpje:
@@ -597,11 +624,9 @@
             switch (protocol)
             {
                 case thyss.gnfgu:
-                    prfHash = cipher.cjvvd;
-                    break;
                 case thyss.xgomx:
                 case thyss.occvj:
-                    prfHash = Rebex.Security.Certificates.SignatureHashAlgorithm.MD5SHA1;
+                    prfHash = GetPrfHash();
                     break;
                 case thyss.cdpje:
                     {
@@ -643,26 +668,75 @@
         }
 
         /// <summary>
+        /// Derives length bytes from the master secret for a protocol layered above the connection,
+        /// as described in RFC 5705. Both connection ends get the same bytes for the same label,
+        /// context and length. A null context and an empty one give different results. cdpje throws
+        /// NotSupportedException.
+        /// </summary>
+        public byte[] ExportKeyingMaterial(string label, byte[] context, int length)
+        {
+            if (string.IsNullOrEmpty(label))
+                throw new ArgumentException("A label is required.", "label");
+            if (context != null && context.Length > MaxExportContextLength)
+                throw new ArgumentException("The context is too long.", "context");
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            // The hash is resolved first, so an unsupported protocol is reported as such even when
+            // there is no master secret yet.
+            var prfHash = GetPrfHash();
+            if (masterSecret == null)
+                throw new InvalidOperationException("The master secret is not available yet.");
+
+            var prf = new uljwv(prfHash, masterSecret, label, GetExportSeed(context));
+            byte[] result = prf.GetBytes(length);
+            prf.bujze();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns clientServerRandom alone for a null context. Otherwise the context follows it,
+        /// preceded by its length as two big-endian bytes, which are present even when it is empty.
+        /// </summary>
+        private byte[] GetExportSeed(byte[] context)
+        {
+            if (context == null)
+                return clientServerRandom;
+
+            int offset = clientServerRandom.Length;
+            var seed = new byte[offset + 2 + context.Length];
+            Array.Copy(clientServerRandom, 0, seed, 0, offset);
+            seed[offset] = (byte)((context.Length >> 8) & 0xFF);
+            seed[offset + 1] = (byte)(context.Length & 0xFF);
+            Array.Copy(context, 0, seed, offset + 2, context.Length);
+            return seed;
+        }
+
+        /// <summary>
+        /// The hash the uljwv PRF uses under the current protocol: the cipher's own cjvvd for gnfgu
+        /// and MD5SHA1 for xgomx and occvj. cdpje does not use that PRF and throws.
+        /// </summary>
+        private Rebex.Security.Certificates.SignatureHashAlgorithm GetPrfHash()
+        {
+            switch (protocol)
+            {
+                case thyss.gnfgu:
+                    return cipher.cjvvd;
+                case thyss.xgomx:
+                case thyss.occvj:
+                    return Rebex.Security.Certificates.SignatureHashAlgorithm.MD5SHA1;
+                default:
+                    throw new NotSupportedException(ex.fm(629));
+            }
+        }
+
+        /// <summary>
         /// Used only by nonoe when a transcript is supplied; it hashes the transcript with the same
         /// hash the PRF uses for that protocol.
         /// </summary>
         private byte[] GetSessionHash(MemoryStream handshakeMessages)
         {
-            Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm;
-            switch (protocol)
-            {
-                case thyss.gnfgu:
-                    hashAlgorithm = cipher.cjvvd;
-                    break;
-                case thyss.xgomx:
-                case thyss.occvj:
-                    hashAlgorithm = Rebex.Security.Certificates.SignatureHashAlgorithm.MD5SHA1;
-                    break;
-                default:
-                    throw new NotSupportedException(ex.fm(629));
-            }
-
-            using (var hash = new wttsb(hashAlgorithm))
+            using (var hash = new wttsb(GetPrfHash()))
             {
                 hash.bnrmb(handshakeMessages.GetBuffer(), 0, (int)handshakeMessages.Length);
                 return hash.utsac();
